The angle resolution on the performance page is always the arithmetic mean of the neighbour steps. A single noisy or jittering point, or one irregular scanline, can pull the reported horizontal or vertical resolution well away from the sensor's real step. Users comparing a selection against a datasheet would like to switch the readout to the median step, which ignores such outliers. The mean must stay the default so the current numbers and text do not change. The switch must apply to both the horizontal and the vertical figure.

CalculateAngleResolution works in two passes. The first pass stores each selected point's horizontal angle under a key built from its scanline and its index within the scanline. It also accumulates the elevation sum and point count per scanline in a SortedDictionary. The second pass walks the horizontal dictionary and looks up the point at key + 1, the next index on the same line. It adds the absolute angle difference to hSum and increments hCount. It then walks the scanlines in order and adds the absolute difference between successive mean elevations, divided by the scanline step, to vSum and vCount. The text shows hSum / hCount and vSum / vCount formatted with "F4".

Because both figures are plain means, one bad step counts as much as every good one. Say a scanline yields horizontal steps of 0.1°, 0.1°, 0.1° and 0.9°, where the last comes from a jittering or misassigned point. The mean is 0.3°, three times the real step, even though three of the four pairs agree. The vertical figure has the same problem whenever one scanline's mean elevation is off, for example because only a few of its points fall inside the rectangle. A median reports the typical step and is what a user checking a sensor against its spec usually wants. The mean is still meaningful, and a test expects the current text to start with "Horizontal: 1.1", so the median has to be opt-in.

I will add a public bool, UseMedianResolution, next to the other inspector fields. It defaults to false, so existing scenes and the selection test keep today's behaviour. Being a public serialized field, it can be ticked in the inspector or set from the panel code, in the same way IsPerformancePage is set from outside.

The running sums no longer suffice, because a median needs every step. The two accumulators become two lists, hSteps and vSteps, and each loop adds its step value where it used to add to the sum and bump the counter. The step values are the same expressions as before. For vertical steps that is Mathf.Abs(v - lastV) / (p.Key - lastLine). Only the storage changes. A small private helper takes a list and returns either the mean or the median according to the flag, and the text line calls it once for each direction.

In the mean branch the helper sums the steps in list order and divides by Count. The list order is the order in which the loops used to add to hSum and vSum, so the float result matches the old value exactly. With no steps, 0 / 0 still yields NaN, as it does today. I keep that rather than inventing a placeholder, because changing the empty-selection output is a separate concern. In the median branch an empty list returns float.NaN explicitly, so both modes behave alike on an empty selection and nothing indexes into an empty list. A non-empty list is copied and sorted. The copy keeps the helper free of side effects, even though the caller discards the lists afterwards. An odd count returns the middle element and an even count returns the average of the two middle ones.

I considered trimming outliers by a threshold instead, for example dropping steps above twice the median. That needs a tuning constant and still reports a mean, while the plain median is parameter-free and easy to explain. I also considered keeping the sums and only building lists when the flag is set. That would duplicate each loop body for little gain, since selections are small.

Here is the horizontal example above under the new code. With the flag off the text still reads 0.3000°. With it on, the sorted steps are 0.1, 0.1, 0.1, 0.9, the two middle values average to 0.1, and the text reads 0.1000°. For the vertical case, take scanlines 0, 1 and 2 with mean elevations 1.0°, 1.5° and 4.0°. The steps are 0.5 and 2.5. The mean is 1.5 and, with an even count, the median is also (0.5 + 2.5) / 2 = 1.5. That shows the median only helps once there are enough steps for a majority to outvote the outlier. The per-scanline division by (p.Key - lastLine) happens before the value goes into the list, so gaps between scanlines are normalised in both modes.

The label text, the "F4" format, the degree signs and the clearing of the three lists after the calculation all stay as they are. CarculatePPD2 is untouched, because point density is a count over an area and has no outlier question of this kind. The method summary currently says both resolutions are means, so I will update it to mention the median option.

A test should keep the existing assertion with the flag left at its default. It should add a case that sets UseMedianResolution, feeds one scanline with indices 0 to 4 whose angles give steps 0.1, 0.1, 0.1 and 0.9, and expects "Horizontal: 0.1000". An odd-count case should confirm that the middle element is returned. A case with the flag on and a single point should confirm that the text shows NaN rather than throwing.

@@ -18,6 +18,11 @@
     public List<int> ARScanLineList = new List<int>();
     public List<int> ARScanIndexList = new List<int>();
     public TMP_Text AngleResolutionText;
+    /// <summary>
+    /// When true, the angle resolution reports the median of the neighbour steps instead of the
+    /// mean, so a few outlying steps (jittering or misassigned points) do not skew the result.
+    /// </summary>
+    public bool UseMedianResolution;
 
     private void Awake()
     {
@@ -37,7 +42,8 @@
     /// <summary>
     /// Horizontal resolution = mean angle between neighbours (index i and i+1) of one scanline;
     /// vertical resolution = mean angle between the mean elevations of successive scanlines, per
-    /// scanline step. The lists are cleared for the next selection.
+    /// scanline step. With UseMedianResolution the median step is reported instead of the mean.
+    /// The lists are cleared for the next selection.
     /// </summary>
     public void CalculateAngleResolution()
     {
@@ -51,15 +57,13 @@
             vertical.TryGetValue(ARScanLineList[i], out sum);
             vertical[ARScanLineList[i]] = sum + new Vector2(hv.x, 1);
         }
-        float hSum = 0, vSum = 0;
-        int hCount = 0, vCount = 0;
+        List<float> hSteps = new List<float>(), vSteps = new List<float>();
         foreach (KeyValuePair<long, float> p in horizontal)
         {
             float next;
             if (horizontal.TryGetValue(p.Key + 1, out next))
             {
-                hSum += Mathf.Abs(next - p.Value);
-                hCount++;
+                hSteps.Add(Mathf.Abs(next - p.Value));
             }
         }
         int lastLine = 0;
@@ -70,16 +74,33 @@
             float v = p.Value.x / p.Value.y;
             if (!first)
             {
-                vSum += Mathf.Abs(v - lastV) / (p.Key - lastLine);
-                vCount++;
+                vSteps.Add(Mathf.Abs(v - lastV) / (p.Key - lastLine));
             }
             first = false;
             lastLine = p.Key;
             lastV = v;
         }
-        AngleResolutionText.text = "Horizontal: " + (hSum / hCount).ToString("F4") + "°  Vertical: " + (vSum / vCount).ToString("F4") + "°";
+        AngleResolutionText.text = "Horizontal: " + Resolution(hSteps).ToString("F4") + "°  Vertical: " + Resolution(vSteps).ToString("F4") + "°";
         ARVec3List.Clear();
         ARScanLineList.Clear();
         ARScanIndexList.Clear();
     }
+
+    /// <summary>
+    /// Mean of the steps, or their median when UseMedianResolution is set. Both give NaN for no steps.
+    /// </summary>
+    private float Resolution(List<float> steps)
+    {
+        if (!UseMedianResolution)
+        {
+            float sum = 0;
+            foreach (float s in steps) sum += s;
+            return sum / steps.Count;
+        }
+        if (steps.Count == 0) return float.NaN;
+        List<float> sorted = new List<float>(steps);
+        sorted.Sort();
+        int mid = sorted.Count / 2;
+        return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+    }
 }
